A user record keeps birth date, joining date and the date driving began, but it cannot say how old someone is, how long they have worked here or how many years they have driven. Every screen or report that needs those figures has to do its own date arithmetic, including handling dates never filled in and a birth date held as free text. Let the record answer all three in completed years for any given day, with no answer when the date is missing, unreadable or later than that day. The stored values must stay as they are.

The record holds three dates that people mostly care about as durations. `InputTime` and `DriveTime` are plain `DateTime` values, and `Birth` is a string. The comment on `_drivetime` admits the gap: it says the value is a point in time and that any length of driving experience has to be computed by the caller. Yet the summary on the `DriveTime` property is 驾龄, which means years of driving. The name promises a figure that the type does not deliver.

Leaving that to callers is awkward because the arithmetic has traps. Subtracting the years alone is wrong for most of the calendar. Take a `DriveTime` of 2015-09-10 and a reference day of 2024-03-01: 2024 minus 2015 gives 9, but the ninth anniversary has not come round, so the completed figure is 8. Two callers that handle this differently would show different experience for the same driver.

The unset case is worse. The field comment says that `InputTime` and `DriveTime` read as `DateTime.MinValue` when nobody assigned them. A caller who subtracts years from that on 2024-03-01 gets 2023 years of driving, and nothing fails. Under the new lines `GetDrivingYears` returns null for that record, which a caller can display as blank, and the `int?` return type makes the missing case hard to overlook.

`Birth` has a different problem. Its setter takes any text, and the comment leaves parsing to whoever reads or writes it. I do not want to change the property to a date, since that would break callers and probably whatever loads and saves the record. I also do not want the setter to start rejecting text. So the reading happens only when an age is asked for, and the string is returned by the property exactly as it was set.

For that reading I use `DateTime.TryParseExact` with a fixed list of forms and the invariant culture. The looser `DateTime.TryParse` is tempting, but its answer for text such as 03/04/1990 depends on the culture, so one record could give two ages on two machines. Every form in `BirthFormats` puts the year first, followed by month and day, which leaves no room for that confusion. The price is that 05/20/1990 yields no age, and I prefer no answer to a guessed one.

The list covers dashes, slashes, dots, the compact eight-digit form and the Chinese 年月日 form, plus the dash and slash forms with a time behind them. The last two are there because a date turned into text often drags a midnight time along. The single `M` and `d` specifiers accept one or two digits, so 1990-5-3 and 1990-05-03 both read. Which forms really occur in saved records still has to be checked; another year-first form would be one more entry in the array.

All three questions share one rule, so it belongs in one private helper, `WholeYears`. It takes the start and the reference day, returns null for an unset or future start, subtracts the years, and takes one off when the month and day of the reference precede those of the start. Keeping it in one place means age, service and driving experience cannot drift apart in how they treat an anniversary.

An age example shows the boundary. With `Birth` set to 1990-05-20 and a reference of 2024-05-19, the year difference is 34, the months match and 19 is less than 20, so `GetAge` returns 33. One day later the day test no longer holds and it returns 34. Today the record offers only the string, so a caller has to parse it and apply the same rule before getting either number.

A start on 29 February needs a decision. In a common year there is no such day, and comparing month and day settles it without special code: someone born on 2000-02-29 is 22 on 2023-02-28 and 23 on 2023-03-01. Comparing against `AddYears` would move the anniversary to 28 February instead. Either convention can be defended, but the record should follow one, so I state it in the helper's comment.

A start after the reference day gets null rather than zero or a negative number. A joining date of 2024-03-01 asked about on 2024-02-01 means the person has not joined yet, which differs from having joined recently. The comparison uses the `Date` part of both values, so a joining time of 15:00 asked about at 09:00 the same day gives 0 and not null. Zero therefore always means that the first year is still running.

The caller passes the reference day instead of the record reading the clock. A report may be drawn up for a past month end, and a fixed input also makes the result repeatable. It leaves the choice between local and universal time with the code that knows which one applies. Callers who want today's figure simply pass `DateTime.Today`.

I make these methods and not read-only properties. A record like this is probably bound to grids, mapped from rows or serialized by code that walks its properties, and three extra properties could turn up there as unexpected columns or output. Methods stay out of that path. The format list is static, so each object carries no additional state, and no existing setter or getter changes.

Several comments have to move with the behaviour. The text on `_birth` says parsing falls to whoever reads it, and the text on `_drivetime` says the caller must compute the length; both would be false afterwards. The comment on the unset dates gains the fact that such a value now means no answer. The header's remark that properties only store and return their fields remains right, so I keep it and describe the derived figures after it.

Tests should pin the day before, the day of and the day after an anniversary, the 29 February pair, an unset `DriveTime`, a start later than the reference, and a same-day start with a later hour. For `Birth` they should cover each accepted form, null, empty text and 05/20/1990, and check that the property still returns the original string after `GetAge` has run. One limit remains: if saved rows use a filler date such as 1900-01-01 for a missing value, it counts as a real date, and whether that happens has to be checked where the rows are loaded.

@@ -5,8 +5,14 @@
  * customer-service code and name sit beside them as plain strings. Every property simply stores
  * and returns its backing field with no validation, so callers must keep each key and its matching
  * name consistent themselves.
+ *
+ * GetAge, GetServiceYears and GetDrivingYears derive completed years from Birth, InputTime and
+ * DriveTime as of a day the caller passes in. They are methods rather than properties so that code
+ * walking the properties of this record meets no extra members. They return null when the stored
+ * date is missing, unreadable or later than the given day.
  */
 using System;
+using System.Globalization;
 
 namespace Solbevel.Car.Net.Model.acc
 {
@@ -28,10 +34,25 @@
         private int _depid;
         private string _sex;
         /// <summary>
-        /// Birth is a string, not a DateTime, so no date format or range is enforced here; parsing
-        /// falls to whoever reads or writes it.
+        /// Birth is a string, not a DateTime, so no date format or range is enforced here. GetAge
+        /// reads the forms listed in BirthFormats; any other text is kept as it is and gives no
+        /// age.
         /// </summary>
         private string _birth;
+        /// <summary>
+        /// Forms of Birth that GetAge understands. All of them put the year first, so day and month
+        /// can never be mistaken for each other.
+        /// </summary>
+        private static readonly string[] BirthFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy年M月d日",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
         private string _addr;
         private string _tel;
         private string _email;
@@ -39,12 +60,13 @@
         private string _school;
         /// <summary>
         /// InputTime and DriveTime are non-nullable DateTime values, so on an instance where they
-        /// were never set they read as DateTime.MinValue rather than null.
+        /// were never set they read as DateTime.MinValue rather than null. GetServiceYears and
+        /// GetDrivingYears take that value as not set and return null for it.
         /// </summary>
         private DateTime _inputtime;
         /// <summary>
-        /// DriveTime holds a point in time, not a count of years, so any length of driving
-        /// experience has to be computed from it by the caller.
+        /// DriveTime holds a point in time, not a count of years; GetDrivingYears turns it into
+        /// the length of driving experience on a given day.
         /// </summary>
         private DateTime _drivetime;
         private string _hometel;
@@ -134,6 +156,24 @@
             get { return _birth; }
         }
         /// <summary>
+        /// 年龄（周岁）
+        /// </summary>
+        /// <param name="asOf">The day on which the age is wanted; its time of day is ignored.</param>
+        /// <returns>
+        /// Completed years since Birth, or null when Birth is empty, is not in one of the
+        /// BirthFormats or lies after asOf.
+        /// </returns>
+        public int? GetAge(DateTime asOf)
+        {
+            DateTime birth;
+            if (!DateTime.TryParseExact(_birth, BirthFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out birth))
+            {
+                return null;
+            }
+            return WholeYears(birth, asOf);
+        }
+        /// <summary>
         /// 住址
         /// </summary>
         public string Addr
@@ -182,6 +222,17 @@
             get { return _inputtime; }
         }
         /// <summary>
+        /// 加盟年限（整年）
+        /// </summary>
+        /// <param name="asOf">The day on which the figure is wanted; its time of day is ignored.</param>
+        /// <returns>
+        /// Completed years since InputTime, or null when InputTime is not set or lies after asOf.
+        /// </returns>
+        public int? GetServiceYears(DateTime asOf)
+        {
+            return WholeYears(_inputtime, asOf);
+        }
+        /// <summary>
         /// 驾龄
         /// </summary>
         public DateTime DriveTime
@@ -190,6 +241,17 @@
             get { return _drivetime; }
         }
         /// <summary>
+        /// 驾龄（整年）
+        /// </summary>
+        /// <param name="asOf">The day on which the figure is wanted; its time of day is ignored.</param>
+        /// <returns>
+        /// Completed years since DriveTime, or null when DriveTime is not set or lies after asOf.
+        /// </returns>
+        public int? GetDrivingYears(DateTime asOf)
+        {
+            return WholeYears(_drivetime, asOf);
+        }
+        /// <summary>
         /// 家庭电话
         /// </summary>
         public string HomeTel
@@ -246,5 +308,23 @@
         /// </summary>
         public string RoleName { get => _rolename; set => _rolename = value; }
         #endregion Model
+
+        /// <summary>
+        /// Counts the anniversaries of start reached by asOf. A start on 29 February has its
+        /// anniversary on 1 March in years without that day.
+        /// </summary>
+        private static int? WholeYears(DateTime start, DateTime asOf)
+        {
+            if (start.Date == DateTime.MinValue || start.Date > asOf.Date)
+            {
+                return null;
+            }
+            int years = asOf.Year - start.Year;
+            if (asOf.Month < start.Month || (asOf.Month == start.Month && asOf.Day < start.Day))
+            {
+                years--;
+            }
+            return years;
+        }
     }
 }
